A new keypad does not necessarily look the way its settings say. The Device fill stays as the markup left it until ButtonKit changes to a different value, and the finish image stays untouched until a change to Finish is announced. A keypad left at its starting values can therefore show artwork that matches neither setting.

The keypad should match ButtonKit and Finish from the moment it is constructed, and later changes should work as they do now. Which artwork belongs to which setting should also be stated in one easily checked place, so that startup and later changes cannot disagree.

The keypad has two pieces of artwork that follow settings. The fill of Device follows ButtonKit, and the content of FinishContentPresenter follows Finish. Today each is written only in response to a change: ButtonKitChanged handles the first, and the PropertyChanged handler handles the second. The constructor calls InitializeComponent and subscribes to the event, but it never looks at the values the keypad starts with.

For ButtonKit, the gap comes from how WPF dependency properties work. The property is registered with default(EcoSystemButtonKits), and WPF raises no change callback for a default value. The comment on the registration says so and accepts that the markup decides the first fill. It also means that explicitly assigning the default value does nothing, because the effective value does not change. A caller who sets the kit to its default value therefore gets no lookup either.

For Finish, the gap has a different cause but the same effect. The handler is attached at the end of the constructor, so any value Finish already holds by then has been announced too early or not at all. ResetFinish looks like the natural place to deal with this, but its body is empty and it does nothing for the presenter.

The fix needs code that can apply the current setting without a change event. Both switches are currently tied to their notifications: one reads e.NewValue, and the other sits inside the property name check. I could copy the two switches into the constructor, but then each resource key would be written twice, and the copies could drift apart. I would rather have one method per setting that reads the current value and is called both at startup and on change.

ResetFinish already has the right name and signature, so I give it the finish logic and add a matching ResetButtonKit for the fill. The static callback then only casts d and calls ResetButtonKit, and the event handler calls ResetFinish when the name is "Finish". Reading ButtonKit inside the callback is safe, because WPF updates the effective value before it invokes the callback, so the property returns the same value as e.NewValue.

The switches themselves contain little logic. Apart from None, every case is the same FindResource call with a different key, so the mapping is really data. I move it into two static dictionaries, ButtonKitBrushKeys and FinishImageKeys, where the pairs can be read at a glance. This also makes the odd pairing easy to see: FourButton uses "CC-1BRLIR-DrawingBrush" and SixButton uses "CC-4BRLIR-DrawingBrush". I keep those pairs exactly as they are.

ColorFinish.None needs care, because it means something different from a value that is absent. None clears the presenter, while an unlisted value leaves the previous image in place. I store None in the table with a null key, and ResetFinish sets Content to null when it finds that key. FindResource throws when it is given null, so the null check has to come before the lookup. When TryGetValue finds no entry, the method returns without touching the presenter.

The existing failure behaviour stays the same on the change paths. FindResource still throws if a key cannot be found. The as-casts still give null for a resource of the wrong type, which clears the fill or the content. I do not switch to TryFindResource, because a missing key is a packaging mistake, and hiding it would leave a keypad with wrong artwork and no explanation.

What does change is when such a failure can appear. With the initial update in the constructor, a missing key for a starting value throws during construction instead of at the first change. I think that is acceptable, because markup that sets ButtonKit on the element normally does so before the keypad is attached to a parent, so the keys already have to be reachable from the control itself. The base constructor receives the resource dictionary name and probably loads that dictionary before InitializeComponent runs. This should be confirmed by constructing a keypad on its own.

Order inside the constructor matters. Both methods write to Device and FinishContentPresenter, which exist only after InitializeComponent, so the calls must come after it. I place them after the subscription as well. If a kit or finish is assigned later, for example in an object initializer, the artwork is simply looked up again for the new value, which is cheap.

Take a keypad whose starting ButtonKit is SixButton because that is the enum's default, and suppose the markup paints the 1BRLIR brush. Under the present code the callback never runs, so Device keeps the 1BRLIR fill, and assigning SixButton again does not help. Under the new code the constructor finds "CC-4BRLIR-DrawingBrush" in the table and paints it. If the default is instead a value with no entry, the markup fill stays, just as an unlisted kit leaves the fill alone today.

For Finish, suppose it is already Matte when the constructor ends. Today the presenter keeps whatever the markup gave it, and the matte image appears only when a "Finish" notification arrives. With the change, "1-Designer-MatteFinishImage" is loaded during construction. A later switch to None sets Content to null both before and after the change, and switching on to Stone loads "1-Designer-StoneFinishImage" in both cases. If Finish starts as None, any content the markup placed in the presenter is now cleared at once, which is what None means.

One thing to check is how the finish images are shared. Each is an Image element, and an element can have only one visual parent. If one dictionary instance served several keypads, two of them with the same finish would compete for the same Image. That risk already exists when Finish changes, but applying the finish at startup would expose it sooner. Passing the dictionary name through each keypad's constructor suggests that every control loads its own copy, so I leave the lookup alone, but a test should put two keypads with the same finish in one window.

Tests should run on an STA thread. They should construct a keypad without setting anything and compare Device.Fill and FinishContentPresenter.Content with the resources for its current ButtonKit and Finish. They should then go through both kits and all eight listed finishes and check each resulting resource, including null for None. A last case should cast an undefined number to ColorFinish, assign it to Finish, and confirm that the previous image remains. The comments that describe the markup as deciding the first fill also have to change, because they would no longer be true for a listed kit.

@@ -2,7 +2,8 @@
  * Draws a single-gang keypad whose button artwork and faceplate finish follow two settings. A
  * change to the ButtonKit dependency property runs a static callback that swaps the drawing brush
  * painting the Device shape. A change to Finish arrives through the PropertyChanged event and
- * swaps the image shown by FinishContentPresenter. Both paths look up brushes and images by key
+ * swaps the image shown by FinishContentPresenter. The constructor runs both updates once, so a
+ * new keypad already matches its settings. Both paths look up brushes and images by key
  * with FindResource, so every key used here must be reachable from the control's resources. Both
  * also write to named parts, which exist only after InitializeComponent has run.
  */
@@ -34,6 +35,34 @@
         /// </summary>
         private static readonly string ResourceDictionaryName = "SingleGangDesigner/SingleGangDesignerResources.xaml";
 
+        /// <summary>
+        /// Resource key of the DrawingBrush that paints the Device shape for each button kit.
+        /// A kit without an entry leaves the current fill in place.
+        /// </summary>
+        private static readonly Dictionary<EcoSystemButtonKits, string> ButtonKitBrushKeys =
+            new Dictionary<EcoSystemButtonKits, string>
+            {
+                { EcoSystemButtonKits.FourButton, "CC-1BRLIR-DrawingBrush" },
+                { EcoSystemButtonKits.SixButton, "CC-4BRLIR-DrawingBrush" }
+            };
+
+        /// <summary>
+        /// Resource key of the overlay Image for each finish. A null key means that the finish
+        /// has no overlay; a finish without an entry leaves the current image in place.
+        /// </summary>
+        private static readonly Dictionary<ColorFinish, string> FinishImageKeys =
+            new Dictionary<ColorFinish, string>
+            {
+                { ColorFinish.None, null },
+                { ColorFinish.Matte, "1-Designer-MatteFinishImage" },
+                { ColorFinish.Stone, "1-Designer-StoneFinishImage" },
+                { ColorFinish.BrightMetal, "1-Designer-BrightMetalFinishImage" },
+                { ColorFinish.SatinMetal, "1-Designer-SatinMetalFinishImage" },
+                { ColorFinish.AntiqueMetal, "1-Designer-AntiqueMetalFinishImage" },
+                { ColorFinish.AnodizedAluminum, "1-Designer-AnodizedAluminumFinishImage" },
+                { ColorFinish.BrushedStainlessSteel, "1-Designer-StainlessSteelFinishImage" }
+            };
+
 
         /// <summary>
         /// Selects which button-kit drawing paints the Device shape; setting it runs
@@ -47,8 +76,8 @@
 
         /// <summary>
         /// Registered with AffectsRender so a new kit also invalidates rendering. WPF raises no
-        /// change callback for the default value, so the Device fill stays as the markup sets it
-        /// until ButtonKit is first given a different value.
+        /// change callback for the default value, so the constructor calls ResetButtonKit to paint
+        /// the kit that a new keypad starts with.
         /// </summary>
         public static readonly DependencyProperty ButtonKitProperty =
             DependencyProperty.Register("ButtonKit", typeof(EcoSystemButtonKits), typeof(SingleGangDesignerEcoSystemKeypad),
@@ -62,20 +91,20 @@
         /// </summary>
         private static void ButtonKitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var obj = (SingleGangDesignerEcoSystemKeypad)d;
+            ((SingleGangDesignerEcoSystemKeypad)d).ResetButtonKit();
+        }
 
-            // FourButton paints the 1BRLIR brush and SixButton paints the 4BRLIR brush; any other
-            // kit value leaves the previous fill in place. FindResource throws if a key cannot be
-            // found, and the as-cast yields null, clearing the fill, when the resource is not a
-            // DrawingBrush.
-            switch ((EcoSystemButtonKits)e.NewValue)
+        /// <summary>
+        /// Paints the Device shape with the brush for the current ButtonKit. FindResource throws
+        /// if a key cannot be found, and the as-cast yields null, clearing the fill, when the
+        /// resource is not a DrawingBrush.
+        /// </summary>
+        private void ResetButtonKit()
+        {
+            string brushKey;
+            if (ButtonKitBrushKeys.TryGetValue(ButtonKit, out brushKey))
             {
-                case EcoSystemButtonKits.FourButton:
-                    obj.Device.Fill = obj.FindResource("CC-1BRLIR-DrawingBrush") as DrawingBrush;
-                    break;
-                case EcoSystemButtonKits.SixButton:
-                    obj.Device.Fill = obj.FindResource("CC-4BRLIR-DrawingBrush") as DrawingBrush;
-                    break;
+                Device.Fill = FindResource(brushKey) as DrawingBrush;
             }
 
         }
@@ -122,10 +151,26 @@
             // FinishContentPresenter, a part created by the markup.
             this.PropertyChanged += new PropertyChangedEventHandler(SingleGangDesignerEcoSystemKeypad_PropertyChanged);
 
+            // No notification arrives for the values a keypad starts with, so apply them here.
+            ResetButtonKit();
+            ResetFinish();
+
         }
 
+        /// <summary>
+        /// Shows the overlay image for the current Finish, or clears the presenter when the
+        /// finish has no overlay. For example, switching from Stone to None sets Content to null,
+        /// and switching from None to Matte loads the matte image again.
+        /// </summary>
         private void ResetFinish()
         {
+            string imageKey;
+            if (!FinishImageKeys.TryGetValue(Finish, out imageKey))
+            {
+                return;
+            }
+
+            FinishContentPresenter.Content = imageKey == null ? null : FindResource(imageKey) as Image;
         }
 
         /// <summary>
@@ -136,37 +181,7 @@
         {
             if (e.PropertyName == "Finish")
             {
-                // Each finish maps to one image resource, and None clears the presenter so no
-                // finish overlay is drawn; a ColorFinish value not listed keeps the previous
-                // image. For example, switching from Stone to None sets Content to null, and
-                // switching from None to Matte loads the matte image again.
-                switch (Finish)
-                {
-                    case ColorFinish.Matte:
-                        FinishContentPresenter.Content = FindResource("1-Designer-MatteFinishImage") as Image;
-                        break;
-                    case ColorFinish.None:
-                        FinishContentPresenter.Content = null;
-                        break;
-                    case ColorFinish.Stone:
-                        FinishContentPresenter.Content = FindResource("1-Designer-StoneFinishImage") as Image;
-                        break;
-                    case ColorFinish.BrightMetal:
-                        FinishContentPresenter.Content = FindResource("1-Designer-BrightMetalFinishImage") as Image;
-                        break;
-                    case ColorFinish.SatinMetal:
-                        FinishContentPresenter.Content = FindResource("1-Designer-SatinMetalFinishImage") as Image;
-                        break;
-                    case ColorFinish.AntiqueMetal:
-                        FinishContentPresenter.Content = FindResource("1-Designer-AntiqueMetalFinishImage") as Image;
-                        break;
-                    case ColorFinish.AnodizedAluminum:
-                        FinishContentPresenter.Content = FindResource("1-Designer-AnodizedAluminumFinishImage") as Image;
-                        break;
-                    case ColorFinish.BrushedStainlessSteel:
-                        FinishContentPresenter.Content = FindResource("1-Designer-StainlessSteelFinishImage") as Image;
-                        break;
-                }
+                ResetFinish();
             }
         }
 
